A new adjustment line from the table's factory comes back completely empty. Nothing issues the Guid that is meant to identify the line, so two lines can carry the same empty or missing identifier. Any field a caller leaves unset, such as the memo, job or account when none applies, stays null. Reading that property later probably fails instead of giving an empty value. New lines should come out of the factory with their own unique identifier and a sensible empty or zero value in every other field. That way a partly filled line is still usable and distinguishable.

The table's only factory, NewAdjInvTempRow, returns whatever the base NewTypedRow produces. Its own summary says no columns are filled there. In a DataTable, a freshly created row holds DBNull in every column that has no default, and nothing in these lines gives the columns defaults. Every property reads through Get<T>() on the base row. Those getters are typed as Guid, int, decimal, bool, DateTime and string. A null value cannot become a Guid, an int or a decimal, so the base probably casts the stored value and throws when the column was never written. In practice, a line is only safe to read if the caller remembered to set every one of its eighteen fields.

The identifier is the more pointed gap. The comment on AdjInvTemp_RowUID says a Guid identifies the line, separate from the integer ScannedID. Yet nothing here ever creates that Guid. The conversion routine in the main library gets a row from NewAdjInvTempRow, fills it from a scanned row, and adds it to the table. If that routine does not assign the identifier itself, every line either has no identifier at all or shares Guid.Empty. The separate line identity the comment promises is then not there. Lines built from scans with the same ScannedID, or built twice, cannot be told apart.

The fix belongs in the factory, because it is the one place every new line passes through. The factory will give each row a fresh Guid.NewGuid() for AdjInvTemp_RowUID. Every other column gets a neutral value. Strings get string.Empty, integers and decimals get zero, Guids get Guid.Empty, the deleted flag gets false, and the scan time gets DateTime.MinValue. Account and job then read as Guid.Empty, meaning none, when a caller has nothing to post to. The memo reads as an empty string instead of failing.

I considered making the getters tolerant of DBNull instead. Get<T>() lives in the shared base that the other typed tables also use, so that change would alter every dataset, not just this one. It also would not solve the identifier problem, because a tolerant getter would still hand back Guid.Empty for every line. I also considered declaring a primary key on the identifier column. That depends on how and when the base builds its columns, and it could reject rows the caller adds today. Filling values at creation is local to this table and keeps the factory's signature unchanged.

Callers keep working as before. The conversion routine still receives an AdjInvTempRow from NewAdjInvTempRow and still adds it with Rows.Add. Anything it assigns simply overwrites the default. If it already sets AdjInvTemp_RowUID, its own value wins. The test that builds a dataset and orders lines by AdjInvTemp_ScannedID sees the same ScannedID values, because the conversion sets them over the zero default. The caller-visible difference is that fields a caller never assigns now read as empty or zero instead of probably throwing. Each line also gets its own identifier without the caller asking.

Take one example. A caller creates a line, sets only AdjInvTemp_ScannedID to 7 and AdjInvTemp_ScannedQuantity to 3, and reads AdjInvTemp_Memo. Today the memo column holds DBNull, so the read is probably an invalid cast. With the change it returns an empty string, and AdjInvTemp_JobUID returns Guid.Empty. In a second example, a caller creates two lines and compares their AdjInvTemp_RowUID. Today both are unset and the comparison probably fails on the first read. After the change they are two different, non-empty Guids.

Setting the values through the typed properties keeps each assignment tied to the column that the property itself reads and writes, through the same Set call the setters already use. So I do not have to repeat column names as strings. The row is still detached when the factory fills it, and writing to a detached DataRow is allowed. The row state the caller sees after adding it to the table is therefore unchanged.

Several comments go false with this and must be mended. The header says only that the table offers a typed factory. The factory's summary explicitly says no columns are filled. The RowUID comment should state where the Guid comes from. The two group comments over the scanned and the outside values should say what an unset field now reads as, especially Guid.Empty for account and job. No stored format changes, because the dataset is held in memory only.

A test should create two rows through NewAdjInvTempRow without setting anything. It should check that their identifiers differ and are not Guid.Empty. It should check that the memo and item name read as empty strings, quantity, cost and amount as zero, account and job as Guid.Empty, and the deleted flag as false. It should also confirm that a value set after creation, such as ScannedID, survives adding the row to the table and ordering the lines.

@@ -1,7 +1,8 @@
 /*
  * Holds in one table the scan fields together with the item, cost, account, job and memo values of
  * an adjustment line. The constructor creates and registers the table, and the table offers a
- * typed factory for new rows. Each property reads and writes its value through the base row's Get
+ * typed factory for new rows that gives each line its own identifier and fills every other column
+ * with an empty or zero value. Each property reads and writes its value through the base row's Get
  * and Set.
  */
 using System;
@@ -31,11 +32,32 @@
 
             /// <summary>
             /// Among the tables shown, this is the only one with its own typed factory for a new
-            /// row. The row comes from the base's NewTypedRow, with no columns filled here.
+            /// row. The row comes from the base's NewTypedRow and every column is filled here, so
+            /// a caller that sets only some fields still gets a row whose properties can be read.
+            /// The line gets a fresh AdjInvTemp_RowUID; every other value starts empty or zero.
             /// </summary>
             public AdjInvTempRow NewAdjInvTempRow()
             {
-                return NewTypedRow();
+                AdjInvTempRow row = NewTypedRow();
+                row.AdjInvTemp_RowUID = Guid.NewGuid();
+                row.AdjInvTemp_ScannedID = 0;
+                row.AdjInvTemp_ScannedTxnIdentifier = string.Empty;
+                row.AdjInvTemp_ScannedLocationID = 0;
+                row.AdjInvTemp_ScannedItemUID = Guid.Empty;
+                row.AdjInvTemp_ScannedItemNumber = string.Empty;
+                row.AdjInvTemp_ScannedItemBarcode = string.Empty;
+                row.AdjInvTemp_ScannedQuantity = 0m;
+                row.AdjInvTemp_ScannedDateTime = DateTime.MinValue;
+                row.AdjInvTemp_ScannedDeleted = false;
+                row.AdjInvTemp_ScannedItemRowVersion = string.Empty;
+                row.AdjInvTemp_ItemName = string.Empty;
+                row.AdjInvTemp_ItemDescription = string.Empty;
+                row.AdjInvTemp_AverageCost = 0m;
+                row.AdjInvTemp_Amount = 0m;
+                row.AdjInvTemp_AccountUID = Guid.Empty;
+                row.AdjInvTemp_JobUID = Guid.Empty;
+                row.AdjInvTemp_Memo = string.Empty;
+                return row;
             }
         }
 
@@ -47,13 +69,13 @@
 
             /// <summary>
             /// A Guid identifies the line, separate from the integer ScannedID that the scan
-            /// carries.
+            /// carries. NewAdjInvTempRow issues a fresh one for every line it creates.
             /// </summary>
             public Guid AdjInvTemp_RowUID { get { return Get<Guid>(); } set { Set(value); } }
             /// <summary>
             /// The Scanned-prefixed properties carry the scan as read: its ID, transaction,
             /// location, item number and barcode, decimal quantity, time, deleted flag and item row
-            /// version.
+            /// version. Until set, they read as zero, empty, Guid.Empty, DateTime.MinValue or false.
             /// </summary>
             public int AdjInvTemp_ScannedID { get { return Get<int>(); } set { Set(value); } }
             public string AdjInvTemp_ScannedTxnIdentifier { get { return Get<string>(); } set { Set(value); } }
@@ -67,7 +89,8 @@
             public string AdjInvTemp_ScannedItemRowVersion { get { return Get<string>(); } set { Set(value); } }
             /// <summary>
             /// The values from here down come from outside the scan: item name and description,
-            /// average cost, amount, the account and job to post to, and a memo.
+            /// average cost, amount, the account and job to post to, and a memo. Until set, the
+            /// texts read as empty, the amounts as zero, and the account and job as Guid.Empty.
             /// </summary>
             public string AdjInvTemp_ItemName { get { return Get<string>(); } set { Set(value); } }
             public string AdjInvTemp_ItemDescription { get { return Get<string>(); } set { Set(value); } }
